A boss with this attribute asks for the same exact number of cleared gems in every round of the fight. Once the player has learned to clear that number, the rest of the fight is repetition. Fight designers should be able to give the boss an ordered series of required numbers that starts over after its last one. They also choose whether the series moves on every round, only once the current number is met, or falls back to the beginning on a miss. Rounds without a move must not count. Bosses set up with one number must behave exactly as today.

The rule this class enforces is an exact match: damage is forced to 1 unless the gems cleared in the first wave of the turn equal _requireNum. That number comes in through the only constructor, which takes one Int32 and stores it. None of the handlers I am about to touch assigns it again. They compare against it, and the round end resets only the count and the first-wave flag. So the demand is a constant for the whole fight, and that is the gap.

The need is for the demand to vary in a planned way. I want an ordered series and not a random number, because a fixed order can be tuned and learned, and because it can be checked without controlling a random source. The three ways of moving on are different kinds of fight. Moving on every round is a rhythm the player follows. Waiting for a match is a lock with several steps. Falling back to the start on a miss is the same lock with a penalty.

The right moment to move on is already in the class. EndWholeRoundFunc does its work only when Puzzle.protectedData.haveMoved is true, and there it resets the count for the next turn. A round in which the player did nothing is skipped, which is exactly what the series needs too, so I put the step inside that same condition and need no second notion of what a round is.

Order matters within that block. Two of the three ways of moving on depend on whether the round that is ending met its number, and that is only known while _erasedGemNum still holds the count. If I stepped after the reset, the comparison would run against 0, every ordinary requirement would look missed, and the series would never advance or would always restart. So the step goes first, then the flag and the count are reset, and the InitEffect call that already closes the block refreshes the counter with the new number in place. The player should therefore see the next demand before making the next move, without any new display code.

This timing adds no fresh assumption about when damage is worked out. Today the count already drops to 0 at this point, so any damage computed after the round end would already fail the match for a normal requirement. Changing _requireNum at the same point leaves that dependency where it is.

I keep _requireNum as the field that holds the current demand and do not replace it with an index lookup at every use. The counter probably derives its text from that field, and leaving its meaning alone means the display code needs no attention. One small method sets the position and the current number together, so the two cannot drift apart, and both the activation and the step go through it.

The exact comparison now stands in two places, once to take the defence circle away and once, negated, to force damage to 1. The step would be a third. All three have to agree on what a met requirement is, otherwise the circle could vanish while the series refuses to move, so I give the comparison one private method and use it everywhere. It stays a strict equality. The existing remark that 7 cleared against 6 required still deals 1 remains true.

For existing users the one-number constructor stays and passes a series of length one to the new constructor, with the every-round setting. Stepping through one entry gives index (0 + 1) % 1, which is 0, so the same number is chosen again each time. I prefer this to a separate branch for fixed numbers, since one path through the code covers both. The alternative of making _requireNum settable from outside would push the turn logic onto whoever builds the boss, and that code would need to know about haveMoved and the reset order.

Take a boss created with 6. If the player clears 7 in the first wave, _ChangeHurtHP finds 7 different from 6 and sets both damage values to 1, today and afterwards. If the player clears 6, the condition is false and damage passes untouched, again in both cases. After either round the requirement is still 6.

Now take the series 6, 4, 8. Today only the 6 can be expressed, so a player who clears 6 in the first round and 4 in the second deals full damage and then 1. With the series set to move every round, the second round asks for 4, so both rounds deal full damage and the third asks for 8, after which 6 comes back. If the player clears 5 in the second round, damage is 1 under every setting. The every-round setting still goes on to 8, the waiting setting keeps asking for 4, and the strict one returns to 6.

A few edges need a decision. An empty or missing series has no first number, so the new constructor throws an ArgumentException immediately, before the fight can fail later at an array access. The array is cloned because a caller might reuse its own one for several bosses. Activation goes back to the first entry, just as it already zeroes the count, so an attribute that is switched off and on begins its series again. That also means the constructor does not need to set _requireNum itself. A requirement of 0 in a series is met by a round that clears nothing, which is how the equality already treats a single 0, and I leave that alone.

Two comments need care. The class summary has to say that the number may come from a series. The note at the reset says progress never carries over, which stops being true once the position in the series survives the round, so I narrow it to the cleared gems. If boss data is meant to supply a series, the code that builds attributes will probably have to choose the new constructor, which still has to be checked and is separate from this class.

Tests should pin down the single number first: after several moved rounds it has not changed. Then, for 6, 4, 8, they should cover each way of moving on with a hit and with a miss, the return to 6 after a met 8, and a round where haveMoved is false leaving the position alone. A check that a match in the last entry is judged before the count is cleared guards the ordering, which is the easiest thing to break later.

@@ -4,10 +4,29 @@
 
 /// <summary>
 /// Boss attribute: damage is forced to 1 unless the gems cleared in this turn's first wave exactly
-/// equal _requireNum; the counter shows the difference.
+/// equal _requireNum; the counter shows the difference. _requireNum is either fixed for the whole
+/// fight or taken from a sequence, which moves on at the end of rounds in which the player moved
+/// and starts again after its last entry.
 /// </summary>
 public class EraseNumGemToDamageEA_V2 : NewEnemyAttribute
 {
+    /// <summary>
+    /// Decides when a sequence of required numbers moves on. Rounds without a move never count.
+    /// </summary>
+    public enum SequenceStep
+    {
+        // The next number is due after every round, whether or not the current one was met.
+        EveryRound,
+        // The current number stays until it is met exactly.
+        WhenMet,
+        // As WhenMet, but a missed number sends the sequence back to its first entry.
+        WhenMetElseRestart
+    }
+
+    private readonly Int32[] _requireSequence;
+    private readonly SequenceStep _sequenceStep;
+    private Int32 _sequenceIndex;
+    // The entry of the sequence that applies to the current round.
     private Int32 _requireNum;
     private Int32 _erasedGemNum;
     private Boolean _duringFirstDetect;
@@ -18,12 +37,28 @@
 
 
     public EraseNumGemToDamageEA_V2(Int32 requireNum)
+        : this(new Int32[] { requireNum }, SequenceStep.EveryRound)
     {
-        _requireNum = requireNum;
+    }
+
+    /// <summary>
+    /// Takes the required numbers in the order in which the player has to meet them.
+    /// </summary>
+    public EraseNumGemToDamageEA_V2(Int32[] requireSequence, SequenceStep sequenceStep)
+    {
+        if (requireSequence == null || requireSequence.Length == 0)
+        {
+            throw new ArgumentException("At least one required gem number is needed.", "requireSequence");
+        }
+        // Copied, so that a caller may reuse its array for another boss.
+        _requireSequence = (Int32[])requireSequence.Clone();
+        _sequenceStep = sequenceStep;
     }
 
     protected override void _Activate()
     {
+        // Every activation begins with the first required number.
+        _SetSequenceIndex(0);
         _erasedGemNum = 0;
         _duringFirstDetect = true;
         SkillInstance.eatComboEvent += EatComboFunc;
@@ -55,18 +90,46 @@
     {
         _duringFirstDetect = false;
         // The defence circle is removed only on an exact match; clearing too many gems keeps it.
-        if (_erasedGemNum == _requireNum)
+        if (_IsRequirementMet())
         {
             defenceMC.Remove(0);
         }
     }
+
+    private Boolean _IsRequirementMet()
+    {
+        return _erasedGemNum == _requireNum;
+    }
+
+    private void _SetSequenceIndex(Int32 index)
+    {
+        _sequenceIndex = index;
+        _requireNum = _requireSequence[_sequenceIndex];
+    }
+
+    private void _StepSequence()
+    {
+        if (_sequenceStep == SequenceStep.EveryRound || _IsRequirementMet())
+        {
+            // After the last entry the sequence starts again with the first.
+            _SetSequenceIndex((_sequenceIndex + 1) % _requireSequence.Length);
+        }
+        else if (_sequenceStep == SequenceStep.WhenMetElseRestart)
+        {
+            _SetSequenceIndex(0);
+        }
+    }
+
     private void EndWholeRoundFunc()
     {
         if (Puzzle.protectedData.haveMoved)
         {
+            // The sequence has to move before the count is reset, because the step may depend on
+            // whether this round met the current number.
+            _StepSequence();
             _duringFirstDetect = true;
-            // The count resets every round in which the player moved, so progress never carries
-            // over.
+            // The count resets every round in which the player moved, so cleared gems never carry
+            // over; only the position in the sequence does.
             _erasedGemNum = 0;
             InitEffect();
         }
@@ -74,7 +137,7 @@
     private void _ChangeHurtHP(PlayerMonsterInstance attacker, ref Single damage, ref Single oldDamage, Int32 element, EnemyInstance enemyInstance, Boolean isTesting = false, Int32 attackType = -1)
     {
         // Only an exact count opens full damage; 7 cleared against 6 required still deals 1.
-        if (_erasedGemNum != _requireNum)
+        if (!_IsRequirementMet())
         {
             damage = oldDamage = 1;
         }
